Closing the console while a points-exchange record is being added or modified throws away whatever has been typed, with no warning. Reset goes the other way: it always asks for confirmation, even when nothing has been changed. The form should notice whether the open record really differs from what it held when editing began. On Close with real unsaved edits, it should offer to save, to discard, or to stay open. Reset should only ask when there is something to lose. Edits that are typed and then undone should not count as changes.

Today the form moves between three states in `_BillState`. Add and Modify call `End(true)` to open the five editors and lock the lookup grid. Save, Reset and Display go back to View with `End(false)`. The "Close" case does one thing: it calls `this.MainConsole.Close()`. It does not look at `_BillState` or at the editors. A user who has filled in a VIP card, token ID and amount in New state, or changed the amount of an existing record in Modify state, loses all of it by pressing Close. Delete and Post each get a confirmation box, and Reset does too, so the missing question on Close stands out.

Reset has the opposite problem. Its `XtraMessageBox.Show("请确认是否撤消", ...)` comes up every time, even when the user opened Modify and changed nothing. Only there is the question noise; it only protects something when there are edits to undo.

Both cases need the same fact: does the open record differ from what it was when editing started? One natural way is a dirty flag set from the editors' `EditValueChanged` events. I am choosing a snapshot instead. The form sets editor values from code in many places. `ClearUI` blanks all five editors. Add then writes the server date into `deExchangeDate`. `DisplayData` fills everything. Both Validating handlers rewrite the text they validated. A flag would need suppression around every one of those writes, or it would go wrong the first time a new write is added. A snapshot taken at the point where editing begins needs none of that. It also does the right thing when a user types a change and then types the old value back: nothing is lost, so nothing should be asked.

So I take the snapshot in two places. In the Add case it goes after `ClearUI()` and after the server date is written, so the starting point is the form the user actually sees. In the Modify case it goes right after `this.bteTokenCoilID.Enabled = false`, which is after `End(true)`, while the editors still hold the displayed record. The values are kept in five private fields next to `_BillState`: the VIP text, the token text, the remarks text, the `seAmount.Value` decimal, and the exchange date.

For the date I store and compare only `DateTime.Date`. `SetBillData` writes `this.deExchangeDate.DateTime.Date` to the row, so a change of time within the same day never reaches the database. The server date set in Add probably carries a time of day. If I compared full `DateTime` values, a picker round-trip could turn that into a false change. Comparing date parts keeps the check in line with what a save would actually store.

The comparison first returns false whenever `_BillState` is View. In View the editors are locked by `End(false)`, so the user cannot have changed anything. That rule also covers every way out of editing with no extra work. A successful save sets View. Reset sets View. Delete leaves the state where it was, and the Delete button is probably only available in View anyway. Because of this, I never need to clear the snapshot; it is only read while New or Modify is active.

On Close, when nothing has changed, the console closes at once, as it does today. When something has changed, the user gets a Yes/No/Cancel box titled "询问", in the same style as the other prompts. I make `MessageBoxDefaultButton.Button3` the default. The existing prompts default to No so that Enter never triggers the destructive path. Here the destructive answer is No, since it discards the edits, so Enter should land on Cancel, which loses nothing. No closes the console as before. Cancel returns false from `ButtonsClick`, which already means "declined" for Delete, Post and Reset.

Yes has to save exactly as the Save button does. The Save case currently inlines the success path: it shows "保存成功", sets View, calls `End(false)`, pushes `_IsPosted` into the button bar and calls `SetButtons("NormalState")`. Copying that block into the Close path would duplicate five lines that have to stay in step. I move the block into one private method that both the Save case and the Close prompt call. The Save case then becomes a single call, and its result is still what `ButtonsClick` returns.

If the save behind Yes fails its checks, `ButtionSaveMethod` has already shown "请输入VIP卡号" or "请输入代用券号", focused the blank field and returned false. In that case the console must stay open, so the prompt returns that false and the Close case does not call `MainConsole.Close()`. Agent errors during the save are still not caught here, just as with the Save button. I leave that alone, because catching them only on the Close path would make the two paths behave differently.

Reset changes only in when it asks. The condition becomes "no unsaved changes, or the user answers Yes". The body is untouched: it sets `IsReset = true`, sets View, calls `DisplayData` with the current token text, and calls `End(false)`. With nothing changed it now reloads without a prompt. I update its comment to say so, and the file header gains a sentence about the Close and Reset behaviour. The `_BillState` summary also needs a line, since the state is now read somewhere besides the save.

Here is a worked example. The user displays a record with VIP "V001" and amount 50, presses Modify, changes the amount to 80, and presses Close. Today the console closes and the 80 is gone. With the snapshot, `seAmount.Value` 80 differs from the stored 50, so the prompt appears. Yes calls `Save` with bEdit true and Amount 80, shows "保存成功", and then closes. If the user had typed 80 and then 50 again, every field matches the snapshot and Close goes straight through.

A second example starts with Add. The snapshot holds VIP "", token "", remarks "", amount 0 and the server date. The user picks token "T1" through the picker and presses Close. The token text no longer matches, so the prompt appears. Choosing Yes with VIP still blank shows "请输入VIP卡号", focuses `bteVIP`, and leaves the console open in New state with the editors unlocked. Cancel leaves everything as it is. Add followed straight away by Reset, with nothing typed, reloads by the empty token text with no prompt, which clears the editors just as it did after the old Yes.

Nothing a caller constructs changes. The host and the test both build the form with the console as the only argument, and that still works. `ButtonsClick` keeps its signature; the only new result is false for a cancelled or failed Close. Tests should cover these cases. Close in View state closes without asking. Close in Modify after an amount change asks. A change that is undone does not ask. Yes with a blank VIP keeps the console open and the state Modify or New. Reset in Modify with no edits reloads without a dialog.

@@ -5,6 +5,8 @@
  * or off against the lookup grid. Saves, deletes and posts go to the VipIntegralExchange agent.
  * DisplayData loads a record into _DsMain and the editors, and SetBillData later rewrites that
  * dataset's single row from the editors, so a DisplayData call must come before any save.
+ * Add and Modify record the editors' starting values, so Close can offer to save real unsaved
+ * edits first, and Reset only asks for confirmation when there is something to discard.
  */
 using System;
 using System.Drawing;
@@ -68,8 +70,20 @@
         private bool _IsPosted = false;
         /// <summary>
         /// View, New or Modify; at save time only Modify is checked, to choose the bEdit flag.
+        /// Outside View the editors are open, and HasUnsavedChanges compares them with the values
+        /// taken when editing began.
         /// </summary>
         private Dorvitec.Generic.WsDorvitecModule.ObjectState _BillState = Dorvitec.Generic.WsDorvitecModule.ObjectState.View;
+
+        /// <summary>
+        /// Editor values taken by TakeEditSnapshot when Add or Modify opens the editors. Read only
+        /// by HasUnsavedChanges, and only outside View state.
+        /// </summary>
+        private string _SnapshotVIP = "";
+        private string _SnapshotTokenCoilID = "";
+        private string _SnapshotRemarks = "";
+        private decimal _SnapshotAmount = 0;
+        private DateTime _SnapshotExchangeDate = DateTime.MinValue;
 
 		/// <summary>
 		/// Required designer variable.
@@ -164,6 +178,89 @@
             _FindTools.Enabled = !sTrue;
         }
 
+        /// <summary>
+        /// Records the five editors' values as the starting point of an edit, after Add or Modify
+        /// has filled them. Only the date part of the exchange date is kept, since SetBillData
+        /// stores no more than that.
+        /// </summary>
+        private void TakeEditSnapshot()
+        {
+            _SnapshotVIP = this.bteVIP.Text;
+            _SnapshotTokenCoilID = this.bteTokenCoilID.Text;
+            _SnapshotRemarks = this.txtRemarks.Text;
+            _SnapshotAmount = this.seAmount.Value;
+            _SnapshotExchangeDate = this.deExchangeDate.DateTime.Date;
+        }
+
+        /// <summary>
+        /// True only in New or Modify state when at least one editor differs from the snapshot.
+        /// An edit that is typed and then undone counts as no change. In View state the editors
+        /// are locked, so there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_BillState == Dorvitec.Generic.WsDorvitecModule.ObjectState.View)
+            {
+                return false;
+            }
+
+            if (this.bteVIP.Text != _SnapshotVIP)
+            {
+                return true;
+            }
+
+            if (this.bteTokenCoilID.Text != _SnapshotTokenCoilID)
+            {
+                return true;
+            }
+
+            if (this.txtRemarks.Text != _SnapshotRemarks)
+            {
+                return true;
+            }
+
+            if (this.seAmount.Value != _SnapshotAmount)
+            {
+                return true;
+            }
+
+            if (this.deExchangeDate.DateTime.Date != _SnapshotExchangeDate)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the console closes. Yes saves through the
+        /// same path as the Save button and allows closing only if the save succeeded; No
+        /// discards the edits; Cancel keeps the console open. Without unsaved edits it returns
+        /// true without asking.
+        /// </summary>
+        private bool ConfirmLeaveEditing()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // Button3 is the default, so pressing Enter answers Cancel and nothing is lost.
+            DialogResult answer = XtraMessageBox.Show("当前记录尚未保存，是否保存？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed check leaves the editors open with focus on the blank field.
+                return this.ButtonSaveAndFinish();
+            }
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Returns false only when the VIP or token field is blank, focusing that field. Otherwise
@@ -279,6 +376,25 @@
         private void ButtonPostMethod()
         {
             Torvoza.Fgs.Agent.VipIntegralExchange.Post(this.bteTokenCoilID.Text, this.MainConsole.globalDorvitec.UserID);
+        }
+
+        /// <summary>
+        /// Saves and, on success, reports it and returns the form to View state with the editors
+        /// locked and the button bar reset. Used by the Save button and by the save offered on
+        /// Close. On false the state stays New or Modify and the editors stay open for correction.
+        /// </summary>
+        private bool ButtonSaveAndFinish()
+        {
+            bool bResult = this.ButtionSaveMethod();
+            if (bResult)
+            {
+                Utility.ShowMessage("保存成功", "");
+                _BillState = Dorvitec.Generic.WsDorvitecModule.ObjectState.View;
+                End(false);
+                ((Dorvitec.Pos.ShopButtonTools)this[Dorvitec.Generic.ToolsPosition.Button]).IsPosted = _IsPosted;
+                ((Dorvitec.Pos.ShopButtonTools)this[Dorvitec.Generic.ToolsPosition.Button]).SetButtons("NormalState");
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -309,6 +425,9 @@
                     ClearUI();
                     // The date comes from the server rather than the local clock.
                     this.deExchangeDate.DateTime = Torvoza.Fgs.Agent.Generic.GetServerDate();
+                    // Taken after the editors are cleared and dated, so an untouched new record
+                    // counts as unchanged.
+                    TakeEditSnapshot();
                     this.bteTokenCoilID.Focus();
                     break;
 
@@ -319,6 +438,8 @@
                     // edited, its Validating check would report the record's own ID as already
                     // existing.
                     this.bteTokenCoilID.Enabled = false;
+                    // The editors still hold the displayed record, which is the starting point.
+                    TakeEditSnapshot();
                     ((Dorvitec.Pos.ShopButtonTools)this[Dorvitec.Generic.ToolsPosition.Button]).IsReset = false;
                     break;
 
@@ -365,23 +486,17 @@
                 case "Save":
                     // On false the state stays New or Modify and the editors stay open for
                     // correction.
-                    bResult = this.ButtionSaveMethod();
-                    if (bResult)
-                    {
-                        Utility.ShowMessage("保存成功", "");
-                        _BillState = Dorvitec.Generic.WsDorvitecModule.ObjectState.View;
-                        End(false);
-                        ((Dorvitec.Pos.ShopButtonTools)this[Dorvitec.Generic.ToolsPosition.Button]).IsPosted = _IsPosted;
-                        ((Dorvitec.Pos.ShopButtonTools)this[Dorvitec.Generic.ToolsPosition.Button]).SetButtons("NormalState");
-                    }
+                    bResult = this.ButtonSaveAndFinish();
 
                     break;
 
                 case "Reset":
                     // Reloads the stored record by the current token text, discarding edits. In
                     // Add state that text may be an unsaved ID, so DisplayData finds no row and
-                    // clears the editors.
-                    if (XtraMessageBox.Show("请确认是否撤消", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                    // clears the editors. Confirmation is asked only when there are unsaved
+                    // changes; otherwise the record is reloaded straight away.
+                    if (!this.HasUnsavedChanges()
+                        || XtraMessageBox.Show("请确认是否撤消", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                             == DialogResult.Yes)
                     {
                         ((Dorvitec.Pos.ShopButtonTools)this[Dorvitec.Generic.ToolsPosition.Button]).IsReset = true;
@@ -396,7 +511,14 @@
                     break;
 
                 case "Close":
-                    // Closes the whole console, not just this work area.
+                    // Closes the whole console, not just this work area. Unsaved edits are
+                    // offered for saving first; Cancel, or a save that fails its checks, keeps
+                    // the console open and returns false.
+                    if (!this.ConfirmLeaveEditing())
+                    {
+                        bResult = false;
+                        break;
+                    }
                     this.MainConsole.Close();
                     break;
             }
